The plug-in has a place for setting up its own resources and a place for releasing them, but neither takes part in its life cycle. Activation and deactivation do nothing, and an explicit dispose skips the cleanup, so anything put there would never be acquired or released. Setup should happen when the framework activates the plug-in, and cleanup when it deactivates it. Disposing of a plug-in that is still active, or letting it be collected without disposal, should also clean up. Each setup needs exactly one matching cleanup, and a plug-in must be able to be activated again after deactivation.

The fault sits in `Dispose(bool disposing)`. It calls `TerminateObject` only inside `if (!disposing)`, while the public `Dispose()` passes `true` and then calls `SuppressFinalize`. So the ordinary, correct way of letting go of a plug-in is exactly the one that skips its cleanup. The comment above the condition admits that only the finalizer path would get there, and the class declares no finalizer, so within this class that path does not exist either.

The setup side has the same gap. `InitializeObject` is an empty private method, and `OnActivate`, the natural moment to run it, has an empty body, as does `OnDeactivate`. Both `InitializeObject` and `TerminateObject` are empty today, so nothing leaks at this moment. The defect is in the wiring: the first person to acquire something in one method and release it in the other gets neither, with no compile error and no exception to say so.

I take activation as the trigger for setup rather than construction. The framework probably creates a plug-in and reads its identifier and flags before it decides to activate it, and a plug-in that is only being asked about itself should not hold resources. It also gives a symmetrical pair: `OnActivate` sets up, `OnDeactivate` releases. If cleanup belonged to disposal alone, a deactivated plug-in would keep everything it had acquired until somebody disposed of it, which could be much later.

The smallest repair would be to turn `if (!disposing)` into `if (disposing)`. That makes explicit disposal work but abandons the case the existing comment cares about, where the garbage collector is the one doing the cleaning. Cleanup of unmanaged resources belongs on both paths, so the condition goes away altogether and `TerminateObject` is called whatever the value of `disposing`. The parameter stays in the signature because a derived class may override the method and need to know which path it is on.

For the collector's path to be real, the class needs a finalizer, and `~PlugIn` calling `Dispose(false)` is the conventional form. It also gives the existing `SuppressFinalize` call something to suppress. The cost is one finalizable object per plug-in, which is negligible. It does place a rule on `TerminateObject`: it may run on the finalizer thread, where other managed objects may already have been finalized, so it has to confine itself to unmanaged resources. I put that rule in its summary, since that is where the next author will be typing.

With three routes into cleanup, something has to keep them from repeating each other. Deactivation followed by disposal is the normal end of a plug-in's life, and it would otherwise release everything twice. A single boolean, `isInitialized`, covers this. `InitializeObject` returns at once when it is already true, and `TerminateObject` returns at once when it is false. Keeping the checks inside those two methods means the hooks and `Dispose(bool)` can call them without knowing what happened earlier.

The moment at which the flag changes matters. In `InitializeObject` I set it before anything would be acquired, so a setup that throws half way still counts as something to clean up. The price is that `TerminateObject` must tolerate a partial setup, which is reasonable for cleanup code. In `TerminateObject` I clear it first, so a cleanup that throws during `Dispose()`, before `SuppressFinalize` is reached, is not attempted a second time by the finalizer. An exception there would bring the process down.

Take a plug-in that is activated and then disposed of without being deactivated. Under the present lines `OnActivate` does nothing, `Dispose()` passes `true`, `!disposing` is false, and `TerminateObject` is never entered. Under the new lines `OnActivate` turns `isInitialized` from false to true, and `Dispose()` reaches `TerminateObject`, which finds it true and sets it back to false. If the same plug-in is simply dropped and collected, the finalizer passes `false` and ends in the same state.

Now take a longer sequence: activate, activate, deactivate, activate, deactivate, dispose. Today none of the six calls touches setup or cleanup. Afterwards the first activation sets up and the second finds the flag true and returns. The first deactivation cleans up, the third activation sets up afresh, and the second deactivation cleans up again. The final `Dispose()` enters `TerminateObject`, sees false and leaves. That is two setups and two cleanups, strictly alternating. A plug-in that is disposed of without ever being activated does neither.

Derived classes deserve some thought, because the hooks and `Dispose(bool)` are virtual. One that overrides `OnActivate` without calling the base never sets the flag, so the later cleanup calls are harmless. One that overrides `Dispose(bool)` will now be called with `false` if an instance is collected undisposed, which is the contract that parameter already implies. If such a class has its own finalizer that also calls `Dispose(false)`, its override runs twice. The base part copes with that through the flag; whether any derived class has to do likewise still needs checking.

Two comments have to follow the behaviour. The one in the `Flags` getter says that the hooks below are left empty, which stops being true of the activation pair, so I narrow it to the command, UI and properties hooks. The class summary gains a sentence on when resources are held. The value returned from `Flags` is unaffected, and so are the attributes on `Dispose(bool)`, which have no bearing on whether cleanup is reached.

A test cannot see much through the public surface while the two methods have no resources to manage, so it would read `isInitialized` by reflection. It should pin that the flag is false after construction, true after `OnActivate`, false after `OnDeactivate`, true again after a further activation, and false after `Dispose()` on an active instance. Calling `Dispose()` twice should pass quietly. For the collector's path, a small derived class that records the `disposing` argument can confirm that an abandoned instance receives `false`, and that a disposed one receives only `true`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// This class implements the Autodesk NovaStar framework plug-in interface
     /// to report the necessary information about a Inventor translator plug-in
-    /// to the framework.
+    /// to the framework. Resources of the plug-in's own are set up when the
+    /// framework activates it and released when it is deactivated or, failing
+    /// that, when it is disposed of or finalized.
     /// </summary>
     public class PlugIn : IPlugIn, IDisposable
     {
@@ -17,12 +19,43 @@
         {
         }
 
+        /// <summary>
+        /// True from the start of a setup until its cleanup begins, so that each
+        /// setup is matched by exactly one cleanup.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Sets up the resources held by this object. Does nothing while an
+        /// earlier setup is still in effect.
+        /// </summary>
         private void InitializeObject()
         {
+            if (this.isInitialized)
+            {
+                return;
+            }
+
+            // Set before anything is acquired, so that a setup that fails part way
+            // is still cleaned up.
+            this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Releases the resources held by this object, if they are set up. This can
+        /// run on the finalizer thread and after a partial setup, so it must only
+        /// release unmanaged resources and must not rely on other managed objects.
+        /// </summary>
         private void TerminateObject()
         {
+            if (!this.isInitialized)
+            {
+                return;
+            }
+
+            // Cleared first, so that a cleanup that throws is not repeated by the
+            // finalizer.
+            this.isInitialized = false;
         }
 
         // ------------------------------------------------------------------
@@ -48,7 +81,8 @@
             get
             {
                 // Marks this plug-in as a translator only. No commands, UI or properties pages are
-                // created, and the hooks below are left empty.
+                // created, and the hooks for those are left empty. Only the activation hooks
+                // do any work.
                 return PlugInFlags.Translator;
             }
         }
@@ -76,10 +110,13 @@
         // -------------------------------------------------------------------
         public virtual void OnActivate(IApplication application)
         {
+            this.InitializeObject();
         }
 
         public virtual void OnDeactivate()
         {
+            // The plug-in can be activated again after this, which sets it up afresh.
+            this.TerminateObject();
         }
 
         public virtual void OnCreateUI()
@@ -105,16 +142,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the finalizer path would reach TerminateObject, and that method is empty.
-            if (!disposing)
-            {
-                // Cleanup any unmanaged resources that are allocated by this object.
-                // When the garbage collector calls the finalizer, clean up any
-                // resources that are being held by stuff implemented internally.
-                this.TerminateObject();
-            }
+            // Cleanup any unmanaged resources that are allocated by this object. They have
+            // to go whether Dispose() or the finalizer got here. After OnDeactivate there is
+            // nothing left to release and this does nothing.
+            this.TerminateObject();
         }
 
+        /// <summary>
+        /// Cleans up a plug-in that is collected without having been disposed of.
+        /// </summary>
+        ~PlugIn()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the resources of this plug-in, even if it is still active.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
